The checks that the beak refuses a prop would also pass if the beak could not grab that prop at all. The same prop should be shown to be grabbable once nothing prevents it, and the out-of-reach case should be measured from the handle, so a refusal proves something.

The refusal checks here all have the same shape: pose the goose, press Beak, assert that goose.holder.holding is null. Null is also what an unresponsive beak gives, or a handle that has become unusable for some unrelated reason. In the last case, notForGoose is set, the goose goes in reach, and the press grabs nothing. Nothing afterwards shows that the flag was the cause. I want that case to finish with the flag cleared, the same pose and the same press, and the prop in the beak.

The out-of-reach case has a smaller weakness. It moves the goose by -0.5 in z from wherever it stands, so the gap to the handle depends on what the earlier press and frames did to it. InReachOf already works from the handle, so I prefer to give it an optional shortfall over repeating its arithmetic in the test. With a default of 0f, calls that pass two arguments keep the pose they get today.

Take a handle at (1, 0.3, 2). InReachOf puts the goose at (1, 0, 1.65), and a shortfall of 0.5 puts it at (1, 0, 1.15). Today's relative move also gives z = 1.15 if the goose is still at 1.65, but if it had drifted to 1.75 it would give 1.25, a shorter gap than intended. The new placement gives 1.15 either way. InReachOf also sets the identity rotation and runs two frames, so the separate rotation and frame call in that case are no longer needed.

For the positive ending I call InReachOf again after clearing notForGoose, because the choice of target is probably refreshed per frame and the two frames allow for that. The test should then pin down that the goose highlights an item, that its holder has the light prop, and that the prop's heldBy points back at that holder. All the null assertions stay. The descriptions of InReachOf need to mention the shortfall, since it no longer always puts the beak at the handle.

@@ -3,8 +3,9 @@
  * player 0 through its Rewired axes and buttons or through raw mouse and keyboard elements, and
  * steps frames. It then checks the goose's state, the props it holds or drags, switch states, the
  * gardener's brain state and the FMOD event instances recorded in RuntimeManager.instances.
- * InReachOf places the goose where its beak reaches a handle, and Gardener and Behind set up the
- * honk test around the one person in the world. Most tests end with Scene.NoExceptions.
+ * InReachOf places the goose where its beak reaches a handle, or a given distance short of that,
+ * and Gardener and Behind set up the honk test around the one person in the world. Most tests end
+ * with Scene.NoExceptions.
  */
 using System.Linq;
 using FMODUnity;
@@ -137,11 +138,12 @@
     }
 
     /// Puts the goose on the ground just short of the handle, facing +z, so its beak reaches it.
-    static void InReachOf(Goose goose, Transform handle)
-    {
-        // A handle at (1, 0.3, 2) puts the goose at (1, 0, 1.65) with no rotation; two frames let
-        // the new pose take effect before a press.
-        goose.transform.SetPositionAndRotation(new Vector3(handle.position.x, 0f, handle.position.z - 0.35f), Quaternion.identity);
+    /// A positive shortBy leaves it that much further back along -z.
+    static void InReachOf(Goose goose, Transform handle, float shortBy = 0f)
+    {
+        // A handle at (1, 0.3, 2) puts the goose at (1, 0, 1.65) with no rotation, or at
+        // (1, 0, 1.15) when short by 0.5; two frames let the new pose take effect before a press.
+        goose.transform.SetPositionAndRotation(new Vector3(handle.position.x, 0f, handle.position.z - 0.35f - shortBy), Quaternion.identity);
         Scene.Frames(2);
     }
 
@@ -343,8 +345,7 @@
         Scene.Press(RewiredConsts.Action.Beak);
         Assert.Null(goose.holder.holding);
 
-        goose.transform.SetPositionAndRotation(goose.transform.position + new Vector3(0f, 0f, -0.5f), Quaternion.identity);
-        Scene.Frames(2);
+        InReachOf(goose, handle.transform, 0.5f);
         Scene.Press(RewiredConsts.Action.Beak);
         Assert.Null(goose.holder.holding);
 
@@ -352,6 +353,14 @@
         InReachOf(goose, handle.transform);
         Scene.Press(RewiredConsts.Action.Beak);
         Assert.Null(goose.holder.holding);
+
+        // With nothing in the way the same prop is grabbed, so the refusals above had their causes.
+        handle.notForGoose = false;
+        InReachOf(goose, handle.transform);
+        Assert.True(goose.isHighlightingItem);
+        Scene.Press(RewiredConsts.Action.Beak);
+        Assert.Same(WorldScene.lightProp, goose.holder.holding);
+        Assert.Same(goose.holder, WorldScene.lightProp.heldBy);
         Scene.NoExceptions();
     }
 
